The toggle underline command only ever turns underline on. Running it a second time on the same text adds another modifier that also sets underline, so users have no way to take it off with the command that put it there. Repeating the command on the same page object and the same suggested text should alternate between underline on and underline off. If the last step was undone in between, the next run should apply that step again. A different object or different text should still start with underline on, as today. Each run still adds one modifier and jumps to it.

The command is called ToggleUnderlineCommand, but Execute declares underline as a constant true and passes it to CreateModifier. Whatever happened before, the modifier that goes out in AddAndJumpToModifierCommand asks for underline. The first run does what a user expects. The second run on the same text stacks another modifier that says the same thing, and nothing visible is likely to change. CreateModifier already takes a bool, so the missing part is only the decision about which value to pass.

The ideal source for that decision would be the effective underline of the selected text. What Execute has in hand is a page object, a filter suggestion and the context, and none of the calls around it reads an effective style. Working that out would mean resolving which existing modifiers match the suggestion, which is a much larger job than this handler does. What the handler does know for certain is what it applied itself, so I let it remember its last application and decide from that.

The memory has to be narrow, because a wrong guess would turn underline off where the user wants it on. If I remembered only the page object's Key, underlining one word and then another word in the same object would give the second word underline off. So the remembered entry counts only when both the Key and the FilterSuggestion are equal to the current ones. In every other case ChooseUnderline returns true, which is exactly what the constant gives now.

Undo is the next trap. Suppose a user underlines some text, undoes it and runs the command again. A plain flip would add a modifier with underline off to text that has none. To catch this I also remember the page object instance that was selected just before the modifier was sent. The document model is probably immutable, given that modifiers are added by key and changed through With methods, so an added modifier should produce a new instance and undo should bring the old one back. If the selected object is that earlier instance, the last modifier is not in place, and the right answer is to repeat the last value instead of inverting it.

Some concrete runs show the difference. With page object instance A and suggestion S, the first run passes true under both the present and the new code. If the object is now instance B and S is still suggested, the second run passes true today and false afterwards, and a third run on instance C passes true again. If the user undoes the first run, the selection is back at A, and the new code passes true once more because A is the instance the last modifier was applied to.

Undoing an underline-off step works by the same rule. After true on A and false on B, one undo brings back B, which is underlined. B is the instance recorded for the last application, so the value false is repeated, which is correct. Two undos bring back A, which is not the recorded instance, so false is inverted to true, and that is correct as well. I therefore need only the last entry and not a history.

The entry is stored after ctx.Execute returns, so an exception from that call leaves the earlier entry untouched. I hold the page object through a WeakReference, since the handler has no reason to keep an outdated instance alive. If it has been collected, the selected object cannot be that instance, so the comparison still gives the right answer. The suggestion is held strongly because it has to be compared by equality later, and it is only ever one object. The Key goes into an object field, as equality is all I need from it.

Three things outside this class still have to be checked. The handler must live longer than one command, or the field is always null. FilterSuggestion must compare equal when the same text is suggested twice; if it only has reference equality and is built afresh each time, the entry never matches. And a later modifier with underline off has to win over an earlier one with underline on, which is probably how manual values behave. If either of the first two does not hold, the command keeps turning underline on as it does now.

There are limits I accept. If the user deletes the underline modifier by hand instead of undoing it, the next run turns underline off once without visible effect, and the run after that turns it on. Text that got its underline from some other source also starts with on, since the handler knows nothing about it. Two separately opened documents that share a key and an equal suggestion could be confused, but that seems rare enough to leave. The class comment says that underline is always set, so it needs to describe the alternation.

Tests should capture the modifier sent through the context and look at the underline in its style. They should pin down that a first run gives on, a repeat with a new instance under the same key and an equal suggestion gives off, and a third gives on. A changed suggestion or a changed key must give on. A repeat with the same instance as before must give the same value again, for the on step and for the off step. A context that throws should leave the next run's choice as it was.

@@ -1,8 +1,9 @@
 /*
- * Applies underline to the currently selected page object by adding a character-style modifier to
+ * Toggles underline on the currently selected page object by adding a character-style modifier to
  * it. Execute first calls TryGetRules, which needs both a filter suggestion and a selected object
  * that is an IModifiablePageObject, and returns without doing anything if either is missing.
- * CreateModifier then builds a text-domain modifier from that suggestion with underline set. The
+ * ChooseUnderline turns underline on, unless the previous execution had the same target; then it
+ * alternates. CreateModifier builds a text-domain modifier from the suggestion with that value. The
  * modifier is sent through the context as an AddAndJumpToModifierCommand keyed to the page object.
  */
 using System;
@@ -25,6 +26,9 @@
     {
         private readonly IUniqueCloner<ImmutableArray<IFilter>> _uniqueCloner;
         private readonly IUniqueKeyGenerator<ModifierKey> _uniqueKeyGenerator;
+
+        // What the previous execution applied; null until a modifier has been added.
+        private AppliedUnderline _lastApplied;
 
         public ToggleUnderlineCommandHandler(IUniqueCloner<ImmutableArray<IFilter>> uniqueCloner, IUniqueKeyGenerator<ModifierKey> uniqueKeyGenerator)
         {
@@ -79,6 +83,19 @@
             return true;
         }
 
+        private bool ChooseUnderline(IModifiablePageObject pageObject, FilterSuggestion suggestion)
+        {
+            // Another page object or another suggestion always starts with underline on.
+            if (_lastApplied == null || !_lastApplied.HasTarget(pageObject, suggestion))
+            {
+                return true;
+            }
+
+            // If the selected object is still the instance from before the last modifier, that
+            // modifier is not in place (e.g. it was undone), so the same value is applied again.
+            return _lastApplied.WasAppliedTo(pageObject) ? _lastApplied.Underline : !_lastApplied.Underline;
+        }
+
         public void Execute(ToggleUnderlineCommand command, ICommandContext ctx)
         {
             if (!TryGetRules(ctx.Window.UIManager, out var pageObject, out var suggestion))
@@ -86,12 +103,42 @@
                 return;
             }
 
-            // The created style always has underline turned on.
-            const bool underline = true;
+            var underline = ChooseUnderline(pageObject, suggestion);
             var modifier = CreateModifier(underline, suggestion);
 
             // The cast to IPageObject exposes the Key that identifies where the modifier is added.
             ctx.Execute(new AddAndJumpToModifierCommand(modifier, ((IPageObject)pageObject).Key));
+
+            _lastApplied = new AppliedUnderline(underline, pageObject, suggestion);
+        }
+
+        private sealed class AppliedUnderline
+        {
+            private readonly object _key;
+            private readonly FilterSuggestion _suggestion;
+
+            // The instance from before the modifier was added; weak, so it is not kept alive.
+            private readonly WeakReference<IModifiablePageObject> _pageObject;
+
+            public AppliedUnderline(bool underline, IModifiablePageObject pageObject, FilterSuggestion suggestion)
+            {
+                Underline = underline;
+                _key = ((IPageObject)pageObject).Key;
+                _suggestion = suggestion;
+                _pageObject = new WeakReference<IModifiablePageObject>(pageObject);
+            }
+
+            public bool Underline { get; }
+
+            public bool HasTarget(IModifiablePageObject pageObject, FilterSuggestion suggestion)
+            {
+                return _key.Equals(((IPageObject)pageObject).Key) && _suggestion.Equals(suggestion);
+            }
+
+            public bool WasAppliedTo(IModifiablePageObject pageObject)
+            {
+                return _pageObject.TryGetTarget(out var previous) && ReferenceEquals(previous, pageObject);
+            }
         }
     }
 }
